The two loops in the scene class that end open layers and show waiting ones start over by overwriting their own counter partway through the body, so it is hard to see what each pass picks. Make the selection and restart rules plain to read, with no change in which layers end or appear, or in what order.

Both EndAllLayers and ShowWaitLayers are really "pick the next suitable layer, act on it, look again", but they are written as counting loops that tamper with their counter. In EndAllLayers the body sets i to mLayers.Count so that the decrement lands on the top again; in ShowWaitLayers it sets i to -1 so that the increment lands on 0. The restart is needed, since ending or adding a layer can change the lists, but the reader has to combine the loop header, the skip condition and that last assignment to find the rule.

I prefer to let the list search state the rule. FindLastIndex gives the topmost open layer not yet in ended, and FindIndex gives the first waiting layer whose groupId no open layer has. Searching afresh on every pass is the restart, so no counter is reset. I stay with indexes instead of Find and a null test: BCLayer is probably a Unity component, and a destroyed one compares equal to null, which could stop the loop early. An index below zero only ever means that nothing matched.

The check for a scene's own layers stays in the body, after the layer goes into ended. Moving it into the search would be shorter, but it would ask GetComponentInParent again on every pass, and a layer moved or destroyed meanwhile could get a different answer. Today each layer is judged once. A layer that stays in mLayers after EndLayer is still skipped because ended contains it, so the loop finishes.

Take open layers A, B, C with _keepOwn true, B belonging to this scene, and each ended layer leaving the list. Now i is 2 for C, restarts at 1 for B, which is kept, then reaches 0 for A; the new search yields 2, 1, 0 and then -1, with the same calls. With waiting groups X, Y, X and X open, the present loop shows the entry at index 1 and rescans without a match; the new one finds 1, then -1. A test should pin down both orders, plus a layer opened while another is ending. WaitScene queues several layers through AddWaitLayer, so their order matters.

@@ -58,13 +58,13 @@
 		if (!_keepOwn) { mWaitLayers.Clear(); }
 		List<BCLayer> ended = new List<BCLayer>();
 		// Starts again from the top after each end, as ending a layer may open another.
-		for (int i = mLayers.Count - 1; i >= 0; i--)
+		int top;
+		while ((top = mLayers.FindLastIndex(_open => !ended.Contains(_open))) >= 0)
 		{
-			if (ended.Contains(mLayers[i])) { continue; }
-			ended.Add(mLayers[i]);
-			if (_keepOwn && mLayers[i].GetComponentInParent<BCScene>() == this) { continue; }
-			mLayers[i].EndLayer();
-			i = mLayers.Count;
+			BCLayer layer = mLayers[top];
+			ended.Add(layer);
+			if (_keepOwn && layer.GetComponentInParent<BCScene>() == this) { continue; }
+			layer.EndLayer();
 		}
 	}
 
@@ -92,14 +92,12 @@
 
 	private void ShowWaitLayers()
 	{
-		for (int i = 0; i < mWaitLayers.Count; i++)
+		int next;
+		while ((next = mWaitLayers.FindIndex(_wait => !mLayers.Exists(_open => _open.groupId == _wait.groupId))) >= 0)
 		{
-			BCLayer layer = mWaitLayers[i];
-			if (mLayers.Exists(_open => _open.groupId == layer.groupId)) { continue; }
-
-			mWaitLayers.RemoveAt(i);
+			BCLayer layer = mWaitLayers[next];
+			mWaitLayers.RemoveAt(next);
 			AddLayer(layer);
-			i = -1;
 		}
 	}
 }
